Every call to Save decides again how wide the record's DoubleValue slot is, using the process bitness and the mode flag in Direct.Config. If that flag changes while a program is being converted, one output file can hold both 200-byte and 192-byte records. Anything that walks the file in fixed steps would then misread every record after the switch. All records written through one writer should share one layout, fixed when the writer is created. Callers should also be able to ask for that record size, and the format comments should state it correctly.

Save writes one command record field by field through a BinaryWriter. Nearly every field has a fixed width: plain ints, uint masks, enums cast to int, and doubles. The exception is the DoubleValue slot, which sits after the two zero-filled ArgType and RightArgType ints. The branch that writes it tests System.IntPtr.Size == 8 together with the negated mode flag from Direct.Config. When the test passes it writes a double and an int, 12 bytes. Otherwise it writes a single int, 4 bytes. The existing comment already does the arithmetic: the whole record is then 200 or 192 bytes.

The weakness is where the test is made. It sits inside Save, so it runs once per record. IntPtr.Size cannot change during a run, but the config flag is global state read at the moment of each write. Nothing ties one record to the next. If the flag flips between two commands of the same conversion, the file silently changes record size partway through. Probably a reader on the other side locates command n at n times the record size. The command numbers handed out come from Counter - 1, which supports that, so from that point every record would be read from the wrong offset.

Here is a concrete case. In a 64-bit process with the flag off, the first record is written wide and takes 200 bytes. Suppose the flag is switched on before the second command. The second record takes 192 bytes, and the third starts at byte 392. A reader stepping by 200 looks for the third record at byte 400, eight bytes into it, and reads the mask as the code. With the decision taken once, both records come out at 200 bytes and the third starts at 400 as expected.

The fix is to settle the layout when the CommandArg is built and keep it for that instance's whole life. The constructor evaluates the same expression the branch uses now, the 64-bit test and the negated flag, and stores the result in a readonly bool. Save then branches on that field. For any run where the flag does not change, the output is byte for byte what it is today. Only the case where it changes is affected, and then the file stays consistent with the layout in force when writing began.

I considered leaving the test in Save and recording the first record's layout, then reusing it. That spreads the decision across two places and makes the first Save call special. I also considered passing the layout in as a constructor argument. But callers construct CommandArg with only a writer, or with null for a counting pass, and a new required parameter would break them. Reading the flag in the existing one-argument constructor keeps every current call site compiling and behaving the same.

Another option is to move the bitness decision out of this class entirely, into configuration. That would change what the setting means and could affect saved files that depend on the current rule. I keep the rule exactly as it is and only change when it is evaluated.

Callers first build an instance with a null writer to count commands, and then a second instance on the real stream. Each instance now takes its own snapshot. The counting instance writes nothing, so its snapshot never reaches the file. Only the writing instance's layout matters, and it is now uniform across every record it emits.

Once the size is fixed per instance, it is cheap to expose it. I add a RecordSize property that returns 200 for the wide layout and 192 otherwise. The numbers follow from the fields Save writes. The code and the three argument groups take 64 bytes. Wife and the two zero ints bring this to 76. DoubleValue brings it to 88 or 80. The right-hand flag and the three offsets reach 104 or 96, and the three doubles reach 128 or 120. The Index3 and Index4 groups, 32 bytes each, reach 192 or 184. The tail flag and the trailing padding int end at 200 or 192. That agrees with the comment already in Save. A caller or test can use the property to check a file's length against Counter times RecordSize, or to seek to a command by number.

The comments need to follow. The comment above the DoubleValue branch describes the choice as depending on the process and the flag at write time. I rewrite it to say the choice was made in the constructor and holds for every record of the instance. In the new text I refer to the flag only as the configuration mode flag. The format listing at the top of the file gives DoubleValue as a single double, which is wrong in both layouts. It also omits the trailing padding int that Save writes after IsTailed. I correct the DoubleValue entry, add the padding entry, and state both record sizes. The summary comment at the head of the file gains a sentence saying that one instance writes one layout.

Edge cases are few. With a null writer, Save still only increments Counter, and RecordSize still reports the size that instance would write. The SaveOneArg path goes through Save, so it picks up the fixed layout with no change of its own. A 32-bit process always gets the narrow slot whatever the flag says, exactly as before, because the snapshot includes the IntPtr.Size test. The Get*ArgType methods and the field order are untouched, so the codes and the layout of every other field stay as they are.

A test should pin several things down. First, it should construct a CommandArg over a MemoryStream with the flag in one state, write two records, and flip the flag between them. Both records should have the same length, and the stream length should equal 2 times RecordSize. Second, in a 64-bit process with the flag off, RecordSize should be 200 and one SaveOneArg call should write 200 bytes. Third, with the flag on, both figures should be 192. Finally, an instance built with a null writer should still count calls and write nothing.

@@ -3,7 +3,9 @@
  * to numeric argument-type codes. Each Get*ArgType method builds its code as 700 plus a slot base
  * (ArgEnum), a kind (ArgTypeEnum) and an addressing mode (ArgModEnum). It returns -1 for kinds it
  * does not handle. Save writes one record field by field in the layout listed above and increments
- * Counter. SaveOneArg calls Save with only the first argument slot filled.
+ * Counter. SaveOneArg calls Save with only the first argument slot filled. The width of the
+ * DoubleValue slot, and with it the record size, is decided once when a CommandArg is created, so
+ * every record written through one instance has the same size.
  */
 using System;
 using System.Drawing;
@@ -33,7 +35,8 @@
  * - int - Wife
  * - int - ArgType
  * - int - RightArgType
- * - double - DoubleValue
+ * - double + int - DoubleValue - 12 bytes on a wide (64 bit) writer, otherwise one int (4 bytes);
+ *   the width is the same for every record of one file
  * - int - IsRightHandDifu
  * - int - Offset
  * - int - Index1OffSet
@@ -58,6 +61,9 @@
  * - int - Index4Offest
  * - double - Index4DoubleConstant
 		 * - int - IsTailed
+ * - int - padding
+ * ---
+ * Record size: 200 bytes with the wide DoubleValue slot, 192 bytes otherwise.
  */
 namespace MelbeDor
 {
@@ -69,6 +75,12 @@
 		BinaryWriter br;
 		int fCounter;
 		/// <summary>
+		/// True when the DoubleValue slot is written as a double plus an int (12 bytes), false
+		/// when it is a single int (4 bytes). Decided once in the constructor so that all records
+		/// written through this instance have the same size.
+		/// </summary>
+		readonly bool fWideDoubleValue;
+		/// <summary>
 		/// Slot bases are 30 apart, and the largest kind plus mode is 24 + 3 = 27, so codes from
 		/// different slots cannot collide.
 		/// </summary>
@@ -220,9 +232,20 @@
 		public CommandArg(BinaryWriter iBr)
 		{
 			br=iBr;
+			// The record layout is settled here, once per output, instead of on every Save. The
+			// file is read in steps of one record size, so a layout that changed between two
+			// commands (because the configuration mode flag was switched during a conversion)
+			// would shift every later record.
+			fWideDoubleValue = System.IntPtr.Size == 8 && !Direct.Config.VELRETOR300Mode; //64 bit
 		}
 
 		public int Counter { get { return fCounter; } }
+
+		/// <summary>
+		/// Size in bytes of every record written by this instance: 200 with the wide DoubleValue
+		/// slot, 192 otherwise.
+		/// </summary>
+		public int RecordSize { get { return fWideDoubleValue ? 200 : 192; } }
 
 		/// <summary>
 		/// Writes one command record and counts it.
@@ -266,10 +289,11 @@
 				// the arguments are.
 				br.Write(0);
 				br.Write(0);
-				// The DoubleValue slot takes 12 bytes (double plus int) in a 64-bit process
-				// outside VELRETOR300Mode and 4 bytes otherwise, making the whole record 200
-				// versus 192 bytes.
-				if (System.IntPtr.Size == 8 && !Direct.Config.VELRETOR300Mode) //64 bit
+				// The DoubleValue slot takes 12 bytes (double plus int) when fWideDoubleValue is
+				// set and 4 bytes otherwise, making the whole record 200 versus 192 bytes
+				// (RecordSize). The choice was made in the constructor, so it is the same for
+				// every record of this instance even if the configuration changes meanwhile.
+				if (fWideDoubleValue) //64 bit
 				{
 					br.Write(0d);
 					br.Write(0);
